The gas clock's warning cues are tied to fixed numbers. The middle sound is due at 60 seconds left, so any level whose timeTOTAL is 60 seconds or less plays it on the very first frame, right on top of the intro sound. The end cue is fixed at 7 seconds. Apart from the sounds, the clock gives no warning at all: the text looks the same at two minutes as it does at three seconds.

The clock should have proper warning phases. Both thresholds should be adjustable per level in the inspector. A short countdown should still get its middle cue partway through instead of at the start, and the middle cue should never play once the end cue has started. The clock text should change colour in the middle phase and flash during the final seconds. Everything should go back to normal when the breath runs out and the clock refills.

Each frame the countdown component decrements ROOT.timeLEFT while ROOT.GAMECOMPLETED is 0, writes the minutes and seconds into the Text while ROOT.GASON is 1, and then calls CHECKIFTIMEISUP. That method does three jobs. It handles time running out: it adds to totaltime, refills timeLEFT from timeTOTAL, resets the player and burner, clears the middle and end flags and shows the reset UI. It fires the middle cue once timeLEFT is at or below 60. It fires the end cue once timeLEFT is at or below 7, which also stops the ambient loop.

The weak spot is the middle condition, `ROOT.timeLEFT <= 60 && middle == false`. The comment above it already admits that it fires at once if timeTOTAL is 60 or less. Take a level with timeTOTAL of 45. On the first frame timeLEFT is 45, the condition holds, and PLAYRANDOMMIDDLE plays while the intro is still going. The same happens on every refill. The time-up block sets timeLEFT back to timeTOTAL and clears `middle`, and then, later in that same call, the middle check sees 45 <= 60 and fires again straight after PLAYRANDOMINTRO. On a short level the "halfway" sound is really a second intro sound.

The 7-second end threshold is a bare literal as well, and the two thresholds don't know about each other. With timeTOTAL of 5 both cues fire on the same frame. Meanwhile the Text never changes except for its digits. The player gets sound cues but no visual sign that the breath is nearly gone, and the clock is the one thing the player is actually watching.

I want three things. The thresholds become per-level inspector values whose defaults keep today's numbers. The middle threshold adapts when the countdown is too short for it. The clock gets a colour for each phase. These belong together: the colour phases are driven by the same `middle` and `end` flags the sounds use, so the cues and the visuals can't drift apart.

For the thresholds I add public floats middleSECONDS (default 60) and endSECONDS (default 7). The middle condition reads from a small helper, MIDDLETHRESHOLD. It returns middleSECONDS when ROOT.timeTOTAL is larger than that, and half of timeTOTAL otherwise. I considered two other fixes. One is a fraction of timeTOTAL for every level, but that would move the cue on long levels, where 60 seconds works fine today. The other is to skip the middle cue when timeTOTAL is 60 or less, but that throws the cue away just where a level is tight and needs it most. Falling back to half only when the fixed value doesn't fit leaves every level with timeTOTAL above 60 behaving exactly as now. I write the helper as `ROOT.timeTOTAL * 0.5f`, which compiles whether timeTOTAL is an int or a float. It is probably a float, given how it is copied into timeLEFT, but I don't have to rely on that.

The ordering of the two cues needs a rule. With the fallback, timeTOTAL of 10 gives a middle threshold of 5, below the end threshold of 7, so the end sound would play first and the middle sound after it. A frame that jumps across both thresholds raises the same question. So the middle condition gains `ROOT.timeLEFT > endSECONDS`, and the middle cue only plays while the end phase hasn't started. With timeTOTAL of 10 the middle cue never plays and the end cue plays at 7, which is what a player in the last seconds should hear. At exactly endSECONDS the middle check fails because it is a strict greater-than, and the end check passes on `<=`, so the two never both fire at the boundary. This is a visible difference for tiny countdowns. Today timeTOTAL of 5 fires both cues at once; afterwards only the end cue fires. The task asks for exactly that.

To keep inspector values from contradicting each other, I add an OnValidate. It clamps endSECONDS to at least 0, middleSECONDS to at least endSECONDS, and flashRATE to at least 0. It only touches the component's own fields, never ROOT, so it is safe in the editor where Start hasn't run.

For the visuals I add middleCOLOUR (a warm amber), endCOLOUR (red) and flashRATE (flashes per second, default 2). I also add a Text reference and the Text's starting colour. Both are taken in Start right after the ambient clip loads, so the "normal" colour is whatever the designer gave the Text rather than a guess. Since the Text reference is needed for colouring anyway, the two places that call GetComponent<Text>() to set the text now use it too. One component, one reference.

The new UPDATECOLOUR method runs right after the text is written, inside the existing `ROOT.GASON == 1` branch, so colour and digits are only touched together. If `end` is set and the game isn't completed, the colour ping-pongs between middleCOLOUR and endCOLOUR. I compute that with Mathf.PingPong on `Time.time * flashRATE * 2f` over a length of 1. PingPong with length 1 has a period of 2, so the doubling makes flashRATE a real count of flashes per second. If `end` is set and the game is completed, the clock holds steady on endCOLOUR. The timer freezes on completion, and a clock still flashing over the end-of-game screen would look wrong. If only `middle` is set, the colour is middleCOLOUR. Otherwise it is the starting colour. Driving all of this from the flags means there is no second copy of the thresholds that could disagree.

The reset path in the time-up block already clears `middle` and `end` so the sounds can play again. Right after that I put the Text back to its starting colour. UPDATECOLOUR would do that on its own next frame, but the reset UI appears in this same call and the clock should not sit red behind it. The comment above the flag reset is extended to mention the colour. The comment over the middle check, which currently names 60 and the immediate-fire case, is rewritten, because both statements become false.

Here are the two cases side by side. With timeTOTAL of 120 and the default inspector values, MIDDLETHRESHOLD returns 60. The middle cue fires when timeLEFT first reaches 60 and the clock turns amber. At 7 the ambient loop stops, PLAYENDFX plays, and the clock flashes until the refill restores its colour. Apart from the colour, that is today's behaviour. With timeTOTAL of 45, today the middle sound plays on the first frame and after every refill. With the new lines the threshold is 22.5, so the clock stays its normal colour until 22.5 seconds remain, then plays the middle sound and turns amber, and the end phase starts at 7 as before.

Nothing other scripts rely on changes. The class name, the MonoBehaviour lifecycle, and the ROOT fields it reads and writes are untouched. totaltime still gets timeTOTAL added on run-out, and the "0:00" text and the printed messages stay. The new fields are public only so the inspector can set them, and their defaults reproduce the current thresholds. The component is added with AddComponent in the play setup and built alongside a Text in the tests, so the Text exists when Start runs. In both places Start will find a Text to colour.

A test should pin down a few things. With timeTOTAL above middleSECONDS, the middle cue fires only once timeLEFT drops to middleSECONDS. With timeTOTAL at or below it, the first frame fires no middle cue and the cue comes at half of timeTOTAL. When timeTOTAL is below endSECONDS, only the end cue fires. The Text's colour should be the starting colour before the middle phase, middleCOLOUR after it, and the starting colour again right after the time-up refill. The tests probably already drive time through deltaTime, so those checks should fit their existing setup.

@@ -17,6 +17,33 @@
     bool done;
     bool middle;
     bool end;
+
+    /// <summary>
+    /// Seconds left at which the middle sound plays and the clock turns middleCOLOUR. When the
+    /// whole countdown is this long or shorter, half of timeTOTAL is used instead.
+    /// </summary>
+    public float middleSECONDS = 60f;
+
+    /// <summary>
+    /// Seconds left at which the ambient loop stops, the end sound plays and the clock starts
+    /// flashing towards endCOLOUR.
+    /// </summary>
+    public float endSECONDS = 7f;
+
+    /// <summary>
+    /// Clock colours for the middle and end phases; the colour the Text starts with is used
+    /// before the middle phase and again after each reset.
+    /// </summary>
+    public Color middleCOLOUR = new Color(1f, 0.75f, 0.2f);
+    public Color endCOLOUR = Color.red;
+
+    /// <summary>
+    /// Flashes per second of the clock during the end phase.
+    /// </summary>
+    public float flashRATE = 2f;
+
+    Text TIMERTEXT;
+    Color normalCOLOUR;
 
     globalvars ROOT;
     audiomanager AUDIO;
@@ -34,9 +61,20 @@
 
         AMBIENTLOOP = Resources.Load("SFX/ambientloop1") as AudioClip;
 
+        TIMERTEXT = GetComponent<Text>();
+        normalCOLOUR = TIMERTEXT.color;
+
 
         ROOT.timeLEFT = ROOT.timeTOTAL;
 
+    }
+
+    // Keeps the inspector values consistent: the end phase can not start before the middle one.
+    void OnValidate()
+    {
+        endSECONDS = Mathf.Max(0f, endSECONDS);
+        middleSECONDS = Mathf.Max(endSECONDS, middleSECONDS);
+        flashRATE = Mathf.Max(0f, flashRATE);
     }
 
     // Update is called once per frame
@@ -54,7 +92,8 @@
             if (ROOT.GASON == 1) // only show the time while the gas is on
             {
                 // Minutes and seconds, e.g. 125.4 left shows "2:05".
-                GetComponent<Text>().text = Mathf.Floor(ROOT.timeLEFT / 60).ToString("0") + ":" + Mathf.Floor(ROOT.timeLEFT % 60).ToString("00");
+                TIMERTEXT.text = Mathf.Floor(ROOT.timeLEFT / 60).ToString("0") + ":" + Mathf.Floor(ROOT.timeLEFT % 60).ToString("00");
+                UPDATECOLOUR();
             }
 
             //have to stop the time on the timeleft if the game has completed
@@ -95,7 +134,7 @@
 
                 done = true;
                 ROOT.timeLEFT = 0f;
-                GetComponent<Text>().text = "0:00";
+                TIMERTEXT.text = "0:00";
                 print("TIME IS UP!!!!!!!!!!!!!!!");
                 ROOT.setMOVE(false);
                 // Refills the clock, which also stops this block from running again next frame.
@@ -104,9 +143,11 @@
 
                 ROOT.RESETPLAYERANDBURNER();
 
-                // Clearing these lets the middle and end sounds play again in the new countdown.
+                // Clearing these lets the middle and end sounds play again in the new countdown,
+                // and the clock goes back to its normal colour.
                 middle = false;
                 end = false;
+                TIMERTEXT.color = normalCOLOUR;
 
                 AUDIO.PLAYRANDOMINTRO();
 
@@ -143,8 +184,9 @@
 
         }
 
-        // Fires once when 60 seconds or less remain; it fires at once if timeTOTAL is 60 or less.
-        if (ROOT.timeLEFT <= 60  && middle == false) //when middle due
+        // Fires once when MIDDLETHRESHOLD() seconds or less remain, but only while the end phase
+        // has not started, so the middle sound never follows the end sound.
+        if (ROOT.timeLEFT <= MIDDLETHRESHOLD() && ROOT.timeLEFT > endSECONDS && middle == false) //when middle due
         {
             middle = true;
          
@@ -156,7 +198,7 @@
 
         }
 
-        if (ROOT.timeLEFT <= 7 && end == false) //when end due
+        if (ROOT.timeLEFT <= endSECONDS && end == false) //when end due
         {
             end = true;
             AMBIENTSOURCE.Stop();
@@ -173,4 +215,51 @@
     }
 
 
+
+    /// <summary>
+    /// Seconds left at which the middle sound is due. Falls back to half of timeTOTAL when the
+    /// countdown is not longer than middleSECONDS, so the cue still lands part way through.
+    /// </summary>
+    float MIDDLETHRESHOLD()
+    {
+        if (ROOT.timeTOTAL > middleSECONDS)
+        {
+            return middleSECONDS;
+        }
+
+        return ROOT.timeTOTAL * 0.5f;
+    }
+
+
+
+    /// <summary>
+    /// Tints the clock for the phase the countdown is in: normal colour before the middle cue,
+    /// middleCOLOUR after it, and a flash between middleCOLOUR and endCOLOUR after the end cue.
+    /// Once the game has completed the end colour holds steady instead of flashing.
+    /// </summary>
+    void UPDATECOLOUR()
+    {
+        if (end)
+        {
+            if (ROOT.GAMECOMPLETED == 0)
+            {
+                float pulse = Mathf.PingPong(Time.time * flashRATE * 2f, 1f);
+                TIMERTEXT.color = Color.Lerp(middleCOLOUR, endCOLOUR, pulse);
+            }
+            else
+            {
+                TIMERTEXT.color = endCOLOUR;
+            }
+        }
+        else if (middle)
+        {
+            TIMERTEXT.color = middleCOLOUR;
+        }
+        else
+        {
+            TIMERTEXT.color = normalCOLOUR;
+        }
+    }
+
+
 }
